The progress indicator model is wordier than what it does. Event objects are declared as null and assigned on the next line, the visibility flag is compared with false, and one helper takes a bool to choose between publishing two opposite events. The logic for switching to a new ProgressInfo sits inside an extra nesting level, under a name that mentions only raising an event. Please tidy these idioms, including the two pure pass-through handlers, so each handler reads as what it does. The public events, their order and values, and the aggregator traffic should stay the same.

The model translates aggregator events into plain events, and most of its methods come down to one or two actions. What makes it slow to read is the form those actions take. Nothing here gives a wrong result today, so I treat this purely as a clarity change and judge every new line by whether it does the same thing as the one it replaces.

The clearest case is the way event objects are fetched. RequestCancelOperation declares a CancelProgress local as null, assigns it from GetEvent on the next line, and publishes on the third. Init repeats the pattern for ShowProgress, HideProgress and CancelProgress. The null is never read, yet a reader has to check that. It is the habit of declaring variables up front, and C# has no need of it.

I replace each of these with a direct call chain: get the event, then publish or subscribe. Declaring the local with its value on one line would also work, but every local is used exactly once and its name only repeats the type name, so it adds nothing. In Init I break the line before Subscribe so that the event type stands on one line and the handler with its options on the next.

The subscription arguments are the part of Init that matters, and they stay as they are. The show and hide handlers keep ThreadOption.UIThread and false, and the cancel handler keeps the overload without a thread option. The comments about the weak reference and the publisher's thread still sit directly above the calls they describe, and both remain true. Subscriptions are still made in the order show, hide, cancel.

The next awkward piece is RaiseBlockUnblockUI. It takes a bool and publishes BlockUI for true or UnblockUI for false. Each caller already knows which of the two it wants: the show path has just set the flag to true, and the hide path has just set it to false. So a decision is turned into a bool, passed along, and turned back into a decision. At the call site, RaiseBlockUnblockUI(_progressVisible) does not say which event goes out.

I remove that helper and publish the specific event where the choice is made. I considered splitting it into two small methods, one for blocking and one for unblocking, but each would hold a single chained call and have a single caller. With the chained form the publish line already names its event, so wrapping it only adds a jump.

Both paths also write the visibility flag and then call RaiseIsVisibleChanged with that same flag. These two steps always belong together, since a flag that changes without the event would leave the indicator out of step. I fold them into SetVisible, which stores the value and then invokes IsVisibleChanged with it. The store still comes before the invocation, as it does now. Comparing the flag with false becomes a plain negation, the usual way to test a bool.

SetVisible deliberately does not check whether the value has actually changed. A check there would look tidy, but a HideProgress that arrives while the indicator is already hidden raises IsVisibleChanged with false today, and it has to go on doing so. The only condition stays in OnShowProgress, where the hidden-to-visible rule lives together with the BlockUI test that depends on it.

RaiseProgressChanged does more than its name says. It detaches two handlers from the previous info, stores the new one, attaches the handlers to it, and only then raises ProgressChanged. I call it AdoptProgressInfo. I also turn the outer condition around: if the current info equals the one passed in, the method returns at once, and the real work moves one level to the left. The inner null test for the previous info has to remain, because the first adoption has nothing to detach from.

The two forwarding handlers, OnTotalProgressChanged and OnProgressPercentChanged, each pass one value to one event, so I write them as expression bodies. The file already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. I keep them as named methods and do not switch to lambdas at the subscription, because the detach step needs the same delegate target to unsubscribe.

Take a hidden indicator and a ShowProgress whose info has BlockUI set to true. At present the flag becomes true, IsVisibleChanged fires with true, the helper receives true and publishes BlockUI, and then the info is adopted and ProgressChanged fires with it. Under the new lines SetVisible(true) sets the flag and fires the same event, BlockUI is published directly, and AdoptProgressInfo finishes the same way. If that info then reports 42.5 percent, CurrentProgressPercentChanged carries 42.5 both before and after.

Now take a HideProgress that arrives while the flag is already false. Today the flag is written as false again, IsVisibleChanged fires with false, and UnblockUI is published. SetVisible(false) followed by the direct publish gives exactly that sequence. Showing the same info instance once more afterwards raises IsVisibleChanged with true but no second ProgressChanged, because the comparison finds the same instance in both forms.

One subtle point deserves care. The present show path reads the flag again after IsVisibleChanged has run, while the new one publishes BlockUI without another look. The two could differ only if a subscriber let a HideProgress handler run before returning, for instance by opening a nested message loop. The view model subscribes to IsVisibleChanged, and its handler probably just updates a bound property, but that is worth checking before this goes in.

The view model creates the model, subscribes to its four events and calls RequestCancelOperation, and none of those names or signatures change; everything I rename or remove is private. A test should pin down the order on show: visibility, then BlockUI, then ProgressChanged. It should also check that showing an info with BlockUI false publishes no BlockUI, that a repeated hide still raises false and publishes UnblockUI, and that after a second info replaces the first, percent updates from the first no longer come through.

@@ -48,28 +48,23 @@
         /// </summary>
         public void RequestCancelOperation()
         {
-            CancelProgress cancelProgress = null;
-            cancelProgress = _eventAggregator.GetEvent<CancelProgress>();
-            cancelProgress.Publish();
+            _eventAggregator.GetEvent<CancelProgress>().Publish();
         }
 
         private void Init()
         {
-            ShowProgress showProgress = null;
-            showProgress = _eventAggregator.GetEvent<ShowProgress>();
             // The false argument makes Prism keep only a weak reference, so the subscription lasts
             // only while something else, here the owning view model, keeps this model alive.
-            showProgress.Subscribe(OnShowProgress, ThreadOption.UIThread, false);
+            _eventAggregator.GetEvent<ShowProgress>()
+                .Subscribe(OnShowProgress, ThreadOption.UIThread, false);
 
-            HideProgress hideProgress = null;
-            hideProgress = _eventAggregator.GetEvent<HideProgress>();
-            hideProgress.Subscribe(OnHideProgress, ThreadOption.UIThread, false);
+            _eventAggregator.GetEvent<HideProgress>()
+                .Subscribe(OnHideProgress, ThreadOption.UIThread, false);
 
-            CancelProgress cancelProgress = null;
-            cancelProgress = _eventAggregator.GetEvent<CancelProgress>();
             // No ThreadOption is given, so the handler runs on the publisher's thread, not the UI
             // thread.
-            cancelProgress.Subscribe(OnCancelProgress, false);
+            _eventAggregator.GetEvent<CancelProgress>()
+                .Subscribe(OnCancelProgress, false);
         }
 
         private void OnCancelProgress()
@@ -87,77 +82,60 @@
             // Only a hidden-to-visible change raises visibility and blocking. A second
             // ShowProgress while visible only swaps the info, so the BlockUI flag of that later
             // info has no effect.
-            if (_progressVisible == false)
+            if (!_progressVisible)
             {
-                _progressVisible = true;
-                RaiseIsVisibleChanged(_progressVisible);
+                SetVisible(true);
 
                 if (progressInfo.BlockUI)
                 {
-                    RaiseBlockUnblockUI(_progressVisible);
+                    _eventAggregator.GetEvent<BlockUI>().Publish();
                 }
             }
 
-            RaiseProgressChanged(progressInfo);
+            AdoptProgressInfo(progressInfo);
         }
 
         private void OnHideProgress()
         {
             // There is no guard here, so UnblockUI is published even when the matching show never
             // blocked the UI.
-            _progressVisible = false;
-            RaiseIsVisibleChanged(_progressVisible);
-            RaiseBlockUnblockUI(_progressVisible);
+            SetVisible(false);
+            _eventAggregator.GetEvent<UnblockUI>().Publish();
         }
 
-        private void RaiseIsVisibleChanged(bool isVisible)
+        private void SetVisible(bool isVisible)
         {
+            // The event is raised even if the value is unchanged, because a repeated hide must
+            // still be reported.
+            _progressVisible = isVisible;
             IsVisibleChanged?.Invoke(isVisible);
         }
 
-        private void RaiseProgressChanged(ProgressInfo progressInfo)
+        private void AdoptProgressInfo(ProgressInfo progressInfo)
         {
             // This compares by reference. Passing the same instance again does nothing here, so
             // repeated shows of one info update the UI only through that info's own events.
-            if (_currentProgressInfo != progressInfo)
+            if (_currentProgressInfo == progressInfo)
+                return;
+
+            if (_currentProgressInfo != null)
             {
-                if (_currentProgressInfo != null)
-                {
-                    // The handlers are detached from the previous info so it can no longer drive
-                    // the numbers shown for the new one.
-                    _currentProgressInfo.ProgressPercentChanged -= OnProgressPercentChanged;
-                    _currentProgressInfo.ProgressTotalChanged -= OnTotalProgressChanged;
-                }
-                
-                _currentProgressInfo = progressInfo;
-                _currentProgressInfo.ProgressPercentChanged += OnProgressPercentChanged;
-                _currentProgressInfo.ProgressTotalChanged += OnTotalProgressChanged;
-                ProgressChanged?.Invoke(_currentProgressInfo);
+                // The handlers are detached from the previous info so it can no longer drive
+                // the numbers shown for the new one.
+                _currentProgressInfo.ProgressPercentChanged -= OnProgressPercentChanged;
+                _currentProgressInfo.ProgressTotalChanged -= OnTotalProgressChanged;
             }
+
+            _currentProgressInfo = progressInfo;
+            _currentProgressInfo.ProgressPercentChanged += OnProgressPercentChanged;
+            _currentProgressInfo.ProgressTotalChanged += OnTotalProgressChanged;
+            ProgressChanged?.Invoke(_currentProgressInfo);
         }
 
-        private void OnTotalProgressChanged(int processedItems)
-        {
+        private void OnTotalProgressChanged(int processedItems) =>
             TotalProgressChanged?.Invoke(processedItems);
-        }
 
-        private void OnProgressPercentChanged(double percent)
-        {
+        private void OnProgressPercentChanged(double percent) =>
             CurrentProgressPercentChanged?.Invoke(percent);
-        }
-
-        private void RaiseBlockUnblockUI(bool doBlock)
-        {
-            if (doBlock)
-            {
-                BlockUI blockUI = _eventAggregator.GetEvent<BlockUI>();
-                blockUI.Publish();
-            }
-            else
-            {
-                UnblockUI unblockUI = _eventAggregator.GetEvent<UnblockUI>();
-                unblockUI.Publish();
-            }
-        }
     }
 }
